Any weapon in stock defeats any enemy today. Each enemy loads the weapons it is weak to from its data row, but that list is never consulted, so a weapon the enemy should shrug off still costs one unit and wins. Only the listed weak weapons should defeat an enemy. A weapon it is not weak to should spend nothing and show a short "no effect" popup.

Init fills weakWeapon from column 8 of the enemy's row, and falls back to "Touch" when that column is empty. CheckWeakWeapon never reads the array. It walks DM.WeaponNum, takes the first key that appears inside str, and if that weapon has stock it decrements it and defeats the enemy. The per-enemy weakness data is effectively dead, and every enemy goes down to every weapon. There is a second problem: if str names several weapons, the one picked depends only on dictionary order. An ineffective weapon can be spent even when an effective one is also named.

I want the search loop itself to skip keys that are not in weakWeapon and keep looking. Checking the single chosen weapon afterwards would not do, because then the dictionary-order problem stays. I use System.Array.IndexOf on the string array, which needs no new import. While scanning I note whether a weapon matched str but was resisted. If no effective weapon is found and that note is set, the enemy shows a popup and returns false, and no stock is touched. For the popup I reuse the DamageTemplate prefab and TextData message that Attack already uses, with grey text "効かない" in place of the red damage figure. Putting it in a small private method keeps CheckWeakWeapon readable. The summary comment has to describe the new rule.

Before Init finishes, weakWeapon has not been read from the table. As a serialized public array it may be empty rather than null, so every weapon would look resisted. isUpdate only becomes true at the end of Init, so I return false early while it is still false. A weak weapon with zero stock keeps its present behaviour: false and no popup. The popup is only for weapons the enemy resists. An enemy whose column 8 is empty ends up with only "Touch" in weakWeapon. Unless WeaponNum has a "Touch" key, which it probably does not, no weapon can defeat that enemy any more. That matches the meaning of the fallback.

Take an enemy with weakWeapon {"Bomb"} and WeaponNum {Gun: 3, Bomb: 2}. For str "Gun", the present code picks Gun, drops it to 2, defeats the enemy and returns true. The new code skips Gun, finds no effective weapon, shows the popup and returns false, and Gun stays at 3. For a str containing both names, with Gun first in dictionary order, the present code spends Gun. The new code skips Gun, picks Bomb, drops it to 1 and defeats the enemy.

A test should cover three cases. A resisted weapon leaves both the stock and the enemy status unchanged and returns false. A listed weak weapon still consumes one unit and sets status to "Defeat". A call before Init completes returns false without spending anything.

@@ -193,19 +193,34 @@
 	}
 
 	/// <summary>
-	/// Uses the first WeaponNum key found inside str. If that weapon has stock, one unit is spent,
-	/// the enemy is defeated as in OnTouch and the method returns true; otherwise it returns false.
+	/// Uses the first WeaponNum key found inside str that is also listed in weakWeapon. If that
+	/// weapon has stock, one unit is spent, the enemy is defeated as in OnTouch and the method
+	/// returns true. A weapon found in str that the enemy is not weak to spends nothing and only
+	/// shows a popup. In every other case, and before Init has finished, it returns false.
 	/// </summary>
 	bool CheckWeakWeapon(string str){
+		//敵データが揃うまでは判定しない
+		if(!isUpdate){
+			return false;
+		}
 		//武器の単一の名称を持つので、何を選択するか調べる処理をする必要があるよ。
 		string nowWeapon = string.Empty;
+		bool isResisted = false;
 		foreach(KeyValuePair<string, int> data in DM.WeaponNum){
 			if(str.IndexOf(data.Key) >= 0){
+				//弱点でない武器は、効かなかったことだけ記録して次を探す
+				if(System.Array.IndexOf(weakWeapon, data.Key) < 0){
+					isResisted = true;
+					continue;
+				}
 				nowWeapon = data.Key;
 				break;
 			}
 		}
 		if(!DM.WeaponNum.ContainsKey(nowWeapon)){
+			if(isResisted){
+				ShowResisted();
+			}
 			return false;
 		}
 		if(DM.WeaponNum[nowWeapon] > 0){
@@ -220,4 +235,19 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 弱点でない武器が使われた時の表示
+	/// </summary>
+	void ShowResisted(){
+		GameObject Effect = Util.CreateGameObject(
+			"Lib/EnemyManager/DamageTemplate", "DamageTemplate"
+			, transform
+		);
+		Effect.SendMessage("Init", new TextData{
+			pos = transform.position
+			,	mes = "効かない"
+			, color = Color.gray
+		});
+	}
 }
